The property grid on the summarized VRF dialog is spread across three places that must agree with each other. Five hard-coded row numbers at the top of the class have to match the order in which rows are added. The check, write-back and refresh code each have their own if-chains over those numbers. Adding or reordering a property means touching every one of them in step. A slip would quietly check or write the wrong field. Each property's label, value, write-back and check should be described once, and the dialog should behave exactly as it does today.

Today the property tab depends on five private readonly ints: rowHostName, rowFree, rowType, rowVrfName and rowNote, numbered 0 to 4. Their own comment warns that they must match the order in which InitializeHostDGV adds its rows. InitializeHostDGV adds five rows by hand, each with a resource label and a value read from sumVRF, and then marks the host and free-name rows read-only by index. ActionCheckDataIsValid compares e.RowIndex against rowType and rowVrfName and calls the matching CFV check. UpdateHostDGV compares rowIndex against rowType, rowVrfName and rowNote to decide which property of sumVRF to assign. It then writes all five value cells back from the object.

So the knowledge of one property is spread over four spots. Its index sits at the top of the class. Its label and getter are in InitializeHostDGV. Its validator is in ActionCheckDataIsValid. Its setter and a second copy of its getter are in UpdateHostDGV. Nothing ties them together except discipline. Say a maintainer inserts a new row between type and VRF name but forgets to renumber. The VRF-name check would then run against the new field's text, and the typed value would be written into VrfName. That is the kind of silent corruption I want to rule out. The getters are already duplicated, and the refresh block in UpdateHostDGV repeats every expression from InitializeHostDGV.

My plan is to describe each row once, in a small private nested class. It holds the label, a Func<object> that reads the current value from sumVRF, an optional Action<string> that writes an edited value back, and an optional Func<string, int> that returns a message id for bad input. A row with no setter is read-only. That matches today's rule exactly: host name and free name are the rows that cannot be edited, and they are also the rows with no assignment in UpdateHostDGV. The grid row index becomes the index into an array of these descriptors. The order then has a single source.

The lambdas capture sumVRF through this, so the array cannot be built in a field initializer; C# does not allow instance members to be referenced there. I build it in the constructor right after sumVRF = obj, through a method that returns the array in display order. The labels stay the same resource strings, and the VRF row keeps its literal "VRF" label. The getters are the same expressions as today: sumVRF.HostName, sumVRF.MyHost.FreeName, sumVRF.ObjType, sumVRF.VrfName and sumVRF.Note. Because each getter is a Func<object>, I do not need to know the exact property types. Any value converts to object, just as it did when it went into the object[] passed to Rows.Add.

The setters take the string that UpdateHostDGV already produces with Value?.ToString(). The three assignments are the same ones made today, so ObjType, VrfName and Note receive exactly what they receive now. The checks are wrapped in lambdas rather than method groups, so the int return is explicit. The VRF-name check still calls CFV.CheckIsValidVrfName with sumVRF.VrfName and sumVRF.VRFs.First().HostName. I keep the comment about First() throwing on an empty list, because that assumption is unchanged and the comment remains true where it now sits.

I considered a dictionary keyed by the old int constants, or an enum of row kinds with switch statements. Both keep a numbering that has to line up with the insertion order, which is the very coupling I want to remove. A list of descriptors makes the position the identity, so there is nothing left to keep in sync.

ActionCheckDataIsValid keeps its first guard: anything outside column 1 returns 0. It then looks up the descriptor through a helper that returns null for an index outside the array. If the row has no check, it returns 0. That is what happens today for the host, free-name and note rows, since none of them matches rowType or rowVrfName. Otherwise it formats the value as before and lets empty input pass with 0, as the existing comment says. Only then does it call the row's check. Today the emptiness test comes before the row test; I swap them. The results are identical either way, because both paths end in 0 for an empty value or an unchecked row.

The bounds-checked lookup matters because the validating and end-edit events may probably fire with indices that match none of the old constants. Today such an index falls through every comparison and nothing happens. Indexing the array directly would throw instead, so the helper keeps the fall-through behaviour.

InitializeHostDGV now clears the rows and adds one grid row per descriptor, with the label and the getter's current value. It sets column 0 read-only as before, then marks each row read-only where its descriptor has no setter. I only set ReadOnly to true and never assign false. Today the editable rows are simply left at their default, and I do not want to disturb any interaction with the column-level read-only flag. The comment there currently names the host and free-name rows explicitly, and after the change it would no longer describe the code, so I reword it to say that rows without a setter are read-only and only rows with one reach UpdateHostDGV as edits.

UpdateHostDGV looks up the descriptor for the edited row and invokes its setter, if any, with the cell text. It then loops over all descriptors and rewrites column 1 from each getter. The existing comment, that every row is rewritten from sumVRF so the grid shows what the object holds, stays accurate, and I keep it above the loop. The refresh writes the same five values in the same order as the old block.

Take an example. The user types "L3" into the type row, index 2. Today CellValidating calls CFV.CheckIsValidObjType("L3"), since e.RowIndex equals rowType. If that returns 0, CellEndEdit assigns sumVRF.ObjType = "L3" and the grid is refreshed. Under the new code, the descriptor at index 2 has the ObjType check and setter, so the same call and the same assignment occur. Now take the note row, index 4, with text "spare". Today the validator returns 0 because 4 matches neither constant, and UpdateHostDGV assigns sumVRF.Note = "spare". Now the descriptor at index 4 has no check, so 0 is returned, and its setter assigns Note. Clearing the VRF name to an empty string returns 0 in both versions before any check runs; the setter then stores an empty string or null, exactly as Value?.ToString() gives today.

Nothing outside the property tab changes. ActionTabChange still calls InitializeHostDGV and then selects HostDGV[1, 0]. That still works, because the first descriptor is the host row and the loop always adds all five rows. The in-hosts and IP tabs, the closing logic and the constructor signature used by the main form are untouched. The two call sites that pass an ItemsSummarizedVRF, a PictureBox and the draw callback keep compiling as they are.

A test should pin down that the grid has five rows in the order host, free, type, VRF and note. Rows 0 and 1 should be read-only and rows 2 to 4 editable. Validation should call the type check only for row 2 and the VRF-name check only for row 3, with empty input accepted on both. Ending an edit on each editable row should update exactly one property of the summary and leave the others unchanged. Finally, an index outside 0 to 4 should be ignored rather than throw.

@@ -22,19 +22,67 @@
 		private ItemsSummarizedVRF sumVRF;
 		protected override string Title { get => $"{Properties.Resources.Title_ObjectInfo} - {sumVRF.Text}"; }
 		/// <summary>
-		/// Row indices of the property grid; they must match the order in which InitializeHostDGV
-		/// adds its five rows.
+		/// Describes one row of the property grid: the label shown in column 0, how the value is
+		/// read from sumVRF, how an edited value is written back and how it is checked. A row
+		/// without a setter is read-only; a row without a check accepts any value.
 		/// </summary>
-		private readonly int rowHostName = 0;
-		private readonly int rowFree = 1;
-		private readonly int rowType = 2;
-		private readonly int rowVrfName = 3;
-		private readonly int rowNote = 4;
+		private sealed class PropertyRow
+		{
+			public string Label;
+			public Func<object> GetValue;
+			public Action<string> SetValue;
+			public Func<string, int> CheckValue;
+			public bool ReadOnly => SetValue == null;
+		}
+		/// <summary>
+		/// Rows of the property grid in display order; the grid row index is the index into this
+		/// array.
+		/// </summary>
+		private PropertyRow[] propertyRows;
 		public FmSumVrfEdit(ItemsSummarizedVRF obj, PictureBox pict, Action<bool, int> drawAction) : base(obj, pict, drawAction)
 		{
 			InitializeComponent();
 			sumVRF = obj;
+			propertyRows = CreatePropertyRows();
 			InHostsTab.Initialize(InHostsDGV.Export);
+		}
+		private PropertyRow[] CreatePropertyRows()
+		{
+			return new[]
+			{
+				new PropertyRow
+				{
+					Label = Properties.Resources.Label_Host,
+					GetValue = () => sumVRF.HostName,
+				},
+				new PropertyRow
+				{
+					Label = Properties.Resources.Label_Free,
+					GetValue = () => sumVRF.MyHost.FreeName,
+				},
+				new PropertyRow
+				{
+					Label = Properties.Resources.Label_Objtype,
+					GetValue = () => sumVRF.ObjType,
+					SetValue = v => sumVRF.ObjType = v,
+					CheckValue = v => CFV.CheckIsValidObjType(v),
+				},
+				new PropertyRow
+				{
+					Label = "VRF",
+					GetValue = () => sumVRF.VrfName,
+					SetValue = v => sumVRF.VrfName = v,
+					// Assumes sumVRF.VRFs has at least one entry, since First() throws on an
+					// empty list.
+					CheckValue = v => CFV.CheckIsValidVrfName(v, sumVRF.VrfName, sumVRF.VRFs.First().HostName),
+				},
+				new PropertyRow
+				{
+					Label = Properties.Resources.Label_Note,
+					GetValue = () => sumVRF.Note,
+					SetValue = v => sumVRF.Note = v,
+				},
+			};
 		}
 		private void FmEdit_Load(object sender, EventArgs e)
 		{
@@ -133,57 +181,50 @@
 		{
 			if (e.ColumnIndex != 1) return 0;
 
+			var row = GetPropertyRow(e.RowIndex);
+			// Rows without a check, such as the note, accept any value.
+			if (row?.CheckValue == null) return 0;
+
 			var newValue = e.FormattedValue?.ToString() ?? "";
 			// Empty or null input passes without a check.
 			if (newValue.Null()) return 0;
-			if (e.RowIndex == rowType)
-			{
-				return CFV.CheckIsValidObjType(newValue);
-			}
-			else if (e.RowIndex == rowVrfName)
-			{
-				// Assumes sumVRF.VRFs has at least one entry, since First() throws on an empty
-				// list.
-				return CFV.CheckIsValidVrfName(newValue, sumVRF.VrfName, sumVRF.VRFs.First().HostName);
-			}
-			return 0;
+			return row.CheckValue(newValue);
 		}
 		private void InitializeHostDGV()
 		{
 			HostDGV.Rows.Clear();
-			HostDGV.Rows.Add(new object[] { Properties.Resources.Label_Host, sumVRF.HostName });
-			HostDGV.Rows.Add(new object[] { Properties.Resources.Label_Free, sumVRF.MyHost.FreeName });
-			HostDGV.Rows.Add(new object[] { Properties.Resources.Label_Objtype, sumVRF.ObjType });
-			HostDGV.Rows.Add(new object[] { "VRF", sumVRF.VrfName });
-			HostDGV.Rows.Add(new object[] { Properties.Resources.Label_Note, sumVRF.Note });
-
-			// Labels and the host and free-name rows are read-only, so only type, VRF name and
-			// note reach UpdateHostDGV as edits.
+			foreach (var row in propertyRows)
+			{
+				HostDGV.Rows.Add(new object[] { row.Label, row.GetValue() });
+			}
+
+			// Labels and every row without a setter are read-only, so only rows that can write
+			// back to sumVRF reach UpdateHostDGV as edits.
 			HostDGV.Columns[0].ReadOnly = true;
-			HostDGV.Rows[rowHostName].ReadOnly = true;
-			HostDGV.Rows[rowFree].ReadOnly = true;
+			for (int i = 0; i < propertyRows.Length; i++)
+			{
+				if (propertyRows[i].ReadOnly) HostDGV.Rows[i].ReadOnly = true;
+			}
 		}
 		private void UpdateHostDGV(int rowIndex)
 		{
-			if (rowIndex == rowType)
-			{
-				sumVRF.ObjType = HostDGV[1, rowType].Value?.ToString();
-			}
-			else if (rowIndex == rowVrfName)
-			{
-				sumVRF.VrfName = HostDGV[1, rowVrfName].Value?.ToString();
-			}
-			else if (rowIndex == rowNote)
-			{
-				sumVRF.Note = HostDGV[1, rowNote].Value?.ToString();
-			}
+			var row = GetPropertyRow(rowIndex);
+			row?.SetValue?.Invoke(HostDGV[1, rowIndex].Value?.ToString());
 			// Every row is rewritten from sumVRF, so the grid shows what the object holds after
 			// the assignment.
-			HostDGV[1, rowHostName].Value = sumVRF.HostName;
-			HostDGV[1, rowFree].Value = sumVRF.MyHost.FreeName;
-			HostDGV[1, rowType].Value = sumVRF.ObjType;
-			HostDGV[1, rowVrfName].Value = sumVRF.VrfName;
-			HostDGV[1, rowNote].Value = sumVRF.Note;
+			for (int i = 0; i < propertyRows.Length; i++)
+			{
+				HostDGV[1, i].Value = propertyRows[i].GetValue();
+			}
+		}
+		/// <summary>
+		/// Returns the row description for a grid row index, or null when the index lies outside
+		/// the property grid.
+		/// </summary>
+		private PropertyRow GetPropertyRow(int rowIndex)
+		{
+			if (rowIndex < 0 || rowIndex >= propertyRows.Length) return null;
+			return propertyRows[rowIndex];
 		}
 	}
 }
